GetDeviceIdString runs a general-purpose composite format call each time a device identification is built, which means parsing a format string and boxing three numbers to produce a short, fixed-shape ID. In batch conversions of many EDS files this is needless work and garbage. Make building the ID cheaper while keeping the returned text exactly the same for every possible code value.

GetDeviceIdString passes uiVendCode, uiProdType and uiProdCode to String.Format with the pattern {0:X4}_{1:X4}_{2:X4}. Each uint is boxed because the parameters are objects, and the pattern is interpreted again on every call although it never changes. The converter asks for this string whenever it creates a device identification, in more than one place, so the cost recurs with each device converted. It is small per call and I have no measurements; the case for changing it is that the result has such a simple shape that none of the general machinery is needed.

The direct way is to write the hex digits into a char array and make one string from it. Filling from the right suits this, since the low digit of a number comes off first and the length need not be known beforehand. Storing the finished string after the first call would be the other obvious route, but the three codes are fields that other code reads directly and can probably assign too, so a stored ID could go stale. Building it fresh keeps the method honest. Concatenating three ToString("X4") results would avoid the boxing but would still create a temporary string per number.

The trap is that X4 sets a minimum width and not a maximum. A uint above 0xFFFF prints with five to eight digits, and cutting it to four would silently change the ID. The digit loop therefore has to continue while the value is non-zero or fewer than four digits have been written. The buffer has to hold three numbers of eight digits and two separators, which is 26 characters. The four-digit minimum in the loop condition also makes zero come out as 0000.

With codes 1, 12 and 100, the present call returns 0001_000C_0064. The new code writes 0064 at the end of the buffer, then an underscore, 000C, another underscore and 0001, and returns the same 14 characters. With a vendor code of 0x12345 and the other two unchanged, both give 12345_000C_0064: after four digits the remaining value is 1, so the loop takes one more step. What differs is the garbage: one char array and the result, with no boxed numbers and no pattern to parse.

Letters must stay uppercase, since the ID goes into the generated device identification, and the digit table takes care of that. Hex formatting of integers does not depend on culture, so nothing changes there either. A test should compare the result with the old format expression for all zeros, for 0xFFFF and 0x10000 in each position, and for uint.MaxValue in all three, which fills the buffer completely. Signature and return value stay as they are, so callers need no change.

@@ -30,6 +30,18 @@
         public bool InhibitTimePitUsec = false;
 
         public readonly CipModular Modular = new CipModular();
+
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Every code has at least this many digits in the device id; larger values take more.
+        /// </summary>
+        private const int MIN_CODE_DIGITS = 4;
+
+        /// <summary>
+        /// Three codes of up to eight hexadecimal digits and two separators.
+        /// </summary>
+        private const int MAX_DEVICE_ID_LENGTH = 3 * 8 + 2;
 
         /// <summary>
         /// Throws when the [Device] section or one of its identity numbers is missing or invalid.
@@ -71,7 +83,29 @@
         /// </summary>
         public string GetDeviceIdString()
         {
-            return String.Format("{0:X4}_{1:X4}_{2:X4}", uiVendCode, uiProdType, uiProdCode);
+            // Filled from the right, as the lowest digit of each code is known first.
+            var buffer = new char[MAX_DEVICE_ID_LENGTH];
+            var pos = PutHex(buffer, buffer.Length, uiProdCode);
+            buffer[--pos] = '_';
+            pos = PutHex(buffer, pos, uiProdType);
+            buffer[--pos] = '_';
+            pos = PutHex(buffer, pos, uiVendCode);
+            return new string(buffer, pos, buffer.Length - pos);
+        }
+
+        /// <summary>
+        /// Writes the value so that it ends just before pos and returns the position of its first digit.
+        /// </summary>
+        private static int PutHex(char[] buffer, int pos, uint value)
+        {
+            var minWidthPos = pos - MIN_CODE_DIGITS;
+            do
+            {
+                buffer[--pos] = HEX_DIGITS[(int)(value & 0xF)];
+                value >>= 4;
+            }
+            while (value != 0 || pos > minWidthPos);
+            return pos;
         }
 
         /// <summary>
